The input checks have no way to treat a field as optional. A form that wants to accept either nothing or a well-formed e-mail address cannot say so: asking for the format check also makes the field compulsory, and a user who leaves it blank gets a format warning for something never typed. A caller should be able to say, as part of the same list of checks, that an empty value is fine while anything that was entered is still checked as before. Callers that do not ask for this must see exactly today's results and warnings.

checkData takes a field's text and walks the CheckType list in the order the caller gives, ending at the first failure with a warning box and false. A null text is turned into an empty string before the loop, so a combo box with nothing selected and an empty text box look the same to every check. That part is sound. What is missing is a way to say that "nothing entered" is an acceptable answer.

The cause is in the patterns. REGEX_TEL wants at least five characters, REGEX_EMAIL wants text on both sides of the at sign, and REGEX_NORMALCHAR and REGEX_NORMALCHINESECHAR both end in a plus, so none of them matches an empty string. Each format check therefore carries a hidden not-empty check. For a required field that is harmless. For an optional one it is wrong, and the user is told the format is bad when the real complaint is that the field is empty. Today the only way round it is for the window to test for emptiness itself and skip the call.

I want the choice to be a member of CheckType, called AllowEmpty, rather than a new parameter. checkData ends in a params array, and callers already describe a field by listing CheckType values, so "may be empty" reads naturally beside "must be an e-mail address". A bool parameter would need further overloads next to the ones with and without length bounds. Loosening the patterns so they accept an empty string is worse: it would silently turn every existing required field that relies on a format check alone into an optional one. The sign-up window, for one, uses IsValidEmail.

AllowEmpty is not a test that can fail. When its turn comes and the value has zero length, checkData returns true at once and the checks after it do not run. Otherwise msgKey stays null and the loop moves on. I keep it subject to the caller's order, because that is already the rule for the list, and an order-free version would need a separate scan plus a decision about which side wins when a not-empty check is listed too. The consequence is that it has to come first to be useful, so both the member's comment and the comment above the loop must say so.

Take an empty string with IsValidEmail. Under the present lines REGEX_EMAIL does not match, msgKey is set, the warning appears and the result is false. With AllowEmpty followed by IsValidEmail, the first step sees length zero and returns true with no box. The text "abc" with the same two checks gets past AllowEmpty, fails the pattern for want of an at sign, and still gives the warning and false.

Whitespace needs a decision. I count only a zero-length value as empty, so two spaces in an optional e-mail box go on to the pattern and fail. Treating blanks as empty would report success while the caller still holds the untrimmed text and would probably save the spaces. A caller that wants to be lenient can trim before the call. Length bounds combine well with this: AllowEmpty followed by IsLengthStr with 6 and 12 means nothing at all, or between six and twelve characters, which bounds alone cannot express.

The member goes at the end of the enum so the numeric values of the existing ones do not shift. No new resource text is needed, since the new member never produces a message. Nothing passes it yet, so the existing calls take the same path as before. The comments that describe checkData as ending only on a failure do need mending, because there is now a second way to stop early.

Tests should pin that null and the empty string both return true for AllowEmpty then IsTel, that a valid number passes with the same list, and that three spaces fail. One more should put IsTel before AllowEmpty and expect an empty value to fail, which fixes the order rule. The failing cases open a modal box, so they probably need a harness that can dismiss it; the passing ones run without any window.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's input and environment checks. checkData runs a caller-chosen chain of
  * CheckType tests on one field and stops at the first failure, showing that failure's localized
- * warning in a MessageBox. HavePermission maps a PermissionType to the matching "Y"/other flag of
+ * warning in a MessageBox; AllowEmpty in the chain lets an empty optional field skip the tests
+ * after it. HavePermission maps a PermissionType to the matching "Y"/other flag of
  * GlobalsVars.LoginPermission. IsNewer compares dotted version strings segment by segment.
  * IsDownloadFileIntegrity compares a file's MD5 with a given hex string. The rest validate
  * blacklist numbers and read the VENDER_CODE setting.
@@ -53,7 +54,13 @@
             IsPasswordChar,
             IsTel,
             IsValidEmail,
-            BLANK
+            BLANK,
+            /// <summary>
+            /// Marks the field as optional and never fails itself: an empty or null value passes at
+            /// once and the checks listed after it are skipped; any other value goes on to them.
+            /// List it first, e.g. AllowEmpty, IsValidEmail. Whitespace does not count as empty.
+            /// </summary>
+            AllowEmpty
         }
 
         /// <summary>
@@ -84,6 +91,11 @@
         /// (10) 1234" passes.
         /// </summary>
         private static readonly Regex REGEX_TEL = new Regex(@"^[0-9+\-() ]{5,20}$");
+        /// <summary>
+        /// Like every pattern here it never matches an empty string, so a format check alone also
+        /// makes the field compulsory; CheckType.AllowEmpty is what lets an optional field stay
+        /// empty.
+        /// </summary>
         private static readonly Regex REGEX_EMAIL = new Regex(@"^[A-Za-z0-9._%+\-]+@[A-Za-z0-9\-]+(\.[A-Za-z0-9\-]+)+$");
         private static readonly Regex REGEX_NORMALCHAR = new Regex(@"^[A-Za-z0-9_]+$");
         private static readonly Regex REGEX_NORMALCHINESECHAR = new Regex(@"^[\u4e00-\u9fa5A-Za-z0-9_\s\-\.()（）]+$");
@@ -140,6 +152,7 @@
 
         /// <summary>
         /// 按顺序执行各项检查，第一项不通过时弹出提示并返回 false；
+        /// 遇到 AllowEmpty 且输入为空时，跳过其后的各项检查并返回 true；
         /// 长度（IsLengthStr、IsOnlyNumberPasswordLength）在 minLength 到 maxLength 之间
         /// </summary>
         public static bool checkData(string text, string fieldName, int minLength, int maxLength, params CheckType[] types)
@@ -147,7 +160,9 @@
             // Null input is checked as "", so it never throws and fails the not-empty checks.
             string value = text ?? String.Empty;
             // Checks run in the caller's order, so list the emptiness check first if its message
-            // should win; an empty types array returns true.
+            // should win; an empty types array returns true. AllowEmpty follows the same order: it
+            // only spares an empty value the checks listed after it, so a format check placed
+            // before it still fails on "".
             foreach (CheckType type in types)
             {
                 string msgKey = null;
@@ -192,6 +207,14 @@
                         break;
                     case CheckType.IsOnlyNumberPassword:
                         msgKey = REGEX_NUMBER.IsMatch(value) ? null : "ERR_MSG_CHECK_ONLYNUMBER";
+                        break;
+                    case CheckType.AllowEmpty:
+                        // Only a zero-length value counts as left empty; "  " goes on to the
+                        // remaining checks, because the caller still holds the untrimmed text.
+                        if (value.Length == 0)
+                        {
+                            return true;
+                        }
                         break;
                 }
                 if (msgKey != null)
